In the user editor, Delete removes only the current row, however many rows are selected in the grid, so clearing out several users means confirming them one at a time. Let Delete remove every selected row after a single confirmation, which should state how many rows go when there is more than one. Where the grid allows the Delete key, it should go through the same confirmation and mark the editor as changed. An unfinished cell edit must not break deletion. Afterwards a neighbouring row should be selected, a newly added user should become the selected row, and the Delete button should be enabled only when there is something to delete.

The delete handler works from one number. It checks that listView.CurrentPosition is greater than -1, shows the ConfirmDeleteUser prompt, and on OK calls listView.RemoveAt with that position. The grid's selection never enters into it. A WPF DataGrid lets the user select several rows unless told otherwise, so a user can highlight a block of users, press Delete, confirm, and watch exactly one of them go.

Take five rows A, B, C, D and E with B, C and D selected and the current position at 1. Today the prompt appears, RemoveAt(1) runs, and A, C, D and E are left. To finish the job the user has to repeat the click and the confirmation. What I want is one prompt, then A and E left.

The source of truth therefore has to be iBUserDG.SelectedItems. I copy it into a list before doing anything else, because removing a row changes the live selection, and walking that collection while deleting from it is asking for trouble. While copying I keep only UserRepositoryItem entries: if the grid offers a blank entry row at the bottom, its placeholder object can be part of the selection and is not a user.

When nothing is selected, the present code still deletes the current row. I keep that as a fallback, read from the grid's Items.CurrentItem. Reading it there rather than from listView also matters for the button state: a selection event could conceivably arrive while the data is being loaded, and the existing status check touches only the grid and the button, so I stay with that dependency.

For the prompt I have one resource text, and it is probably phrased for a single user. Inventing a new resource key here would need a resource file to change as well, so I leave the text as it is for one row and append the count in parentheses for more. For B, C and D the prompt is ConfirmDeleteUser followed by " (3)". That is language-neutral and tells the user that more than one row is at stake, which is the essential safeguard once a single OK can remove many.

RemoveAt has another weakness: ListCollectionView refuses to remove anything while an edit or add transaction is open and throws an InvalidOperationException. A DataGrid row edit can still be open when the user clicks a button outside the grid. So after the user confirms, I ask the grid to commit the row. If the commit is refused, for example by validation, I cancel that edit, which drops the rejected input. If the view still reports an open transaction after that, the delete does not go ahead. Doing this only after OK means that cancelling the prompt leaves a half-typed cell alone.

I remove by item, not by index, because committing an edit may move rows in a sorted view and every removal shifts the later ones. Just before each removal I look up where the row is and remember the smallest position seen. For B, C and D removed in that order the positions are 1, 1 and 1; in reverse order they are 3, 2 and 1. Either way the minimum is 1, the place where the block began.

That minimum tells me which row to select next. After B, C and D are gone, position 1 holds E, so E is selected. If D and E had been deleted instead, the minimum would be 3, only three rows would remain, and the position is pulled back to 2, which is C. If the row found there is the placeholder, I step backwards until I meet a real user or run out, in which case nothing is selected.

A deleted item should also stop reporting to this editor. Item changes lead to OnDataChanged, and the present delete leaves the handler attached to the row it removes. Since I am already touching each removed item, I detach item_PropertyChanged there, so a later change to a deleted user cannot mark the editor as changed.

The Delete key is the second way in. DataGrid has its own delete command which, where the grid permits it, removes selected rows without passing through the button handler, so neither the confirmation nor that handler's OnDataChanged call happens. I considered a command binding with its own availability rule, but that would mean restating the grid's conditions. Hooking the preview stage of the command is simpler: the grid still decides whether the command may run, and I only replace what running it does. Whether the markup switches row deletion off still has to be checked; if it does, the key simply stays inactive.

Adding needs a small adjustment for the same reason. The handler creates a record, subscribes it, passes it to AddNewItem and commits it, but never states what should be selected afterwards. Once Delete acts on the whole selection, an old multi-row selection surviving an Add would be a trap. So the new row is explicitly selected and scrolled into view, which also lets the user start typing in the right place.

The button state currently depends on iBUserDG.Items.Count being zero or not. That count also includes a placeholder row if there is one, so the button can be enabled with no user to delete. I base it on the same list the delete would use, so the two cannot disagree. Refresh replaces the list without necessarily changing the selection, so it now updates the button too, and so does a completed delete.

The constructor keeps its signature, and ListDataProvider, which returns a new iBUserEditor built from its data, needs no change. The base OnDataChanged is still called once per confirmed delete, not once per row, and not at all if the user cancels or no row is actually removed.

Tests should pin down the B, C, D case with its remaining rows and new selection, the D, E case at the end of the list, a single selected row with the unmodified prompt, and no selection falling back to the current row. Beyond those, I would check that Cancel leaves both rows and a pending edit alone, that a delete with an open edit does not throw, that changing a deleted item no longer raises a change, and that the button is disabled once the last user is gone.

@@ -1,11 +1,14 @@
 /*
  * Lists a repository's user items in one data grid through a CollectionViewSource and lets the
  * user add and delete rows. Each item's PropertyChanged event calls the base OnDataChanged, as do
- * adding and a confirmed delete, so any edit marks the editor as changed.
+ * adding and a confirmed delete, so any edit marks the editor as changed. Delete works on all
+ * selected rows, from the button as well as from the grid's own delete command.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using TorriMex.iBolt.Utility;
 using TorriMex.iBolt.Resources;
@@ -47,6 +50,8 @@
 
             edtTitle.Text = repositoryData.RepositoryType + " " + iBResource.Repository;
             LocalizeLabels();
+            // The grid's own delete would remove rows without confirmation or change tracking.
+            CommandManager.AddPreviewExecutedHandler(iBUserDG, iBUserDG_PreviewExecuted);
             iBUserEditorViewSource = (CollectionViewSource)this.FindResource("iBUserEditorViewSource");
             LoadData();
 
@@ -94,6 +99,7 @@
                 LoadData();
                 iBUserDG.ItemsSource = listView;
                 addNotifyChangedEvents();
+                setButtonStatus();
             }
         }
 
@@ -138,31 +144,138 @@
             addPropertyChangeEvent(newRecord);
             listView.AddNewItem(newRecord);
             listView.CommitNew();
+            // Leaves only the new row selected, so a following delete cannot hit older selections.
+            selectRow(newRecord);
             base.OnDataChanged(sender, e);
         }
 
         /// <summary>
-        /// Removes the current row only after the user confirms. With no current row (position -1),
-        /// nothing happens.
+        /// Shares deleteSelectedRows with the grid's delete command.
         /// </summary>
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (listView.CurrentPosition > -1)
-            {
-                iBMessageBoxResult result = iBMessageBox.ConfirmMessageOKCancel(iBResource.ConfirmDeleteUser);
-
-                if (result == iBMessageBoxResult.OK)
+            deleteSelectedRows(sender, e);
+        }
+
+        /// <summary>
+        /// Asks once for all rows and removes them only after the user confirms. The prompt carries
+        /// the number of rows when there are several. With no row to delete, nothing happens.
+        /// </summary>
+        private void deleteSelectedRows(object sender, RoutedEventArgs e)
+        {
+            List<UserRepositoryItem> rows = getRowsToDelete();
+            if (rows.Count == 0)
+                return;
+
+            string message = iBResource.ConfirmDeleteUser;
+            if (rows.Count > 1)
+                message += " (" + rows.Count + ")";
+
+            iBMessageBoxResult result = iBMessageBox.ConfirmMessageOKCancel(message);
+
+            if (result == iBMessageBoxResult.OK && finishPendingEdit() && removeRows(rows))
+            {
+                setButtonStatus();
+                base.OnDataChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected users, or the current one when nothing is selected. The grid's
+        /// placeholder for new rows is not a UserRepositoryItem and is left out.
+        /// </summary>
+        private List<UserRepositoryItem> getRowsToDelete()
+        {
+            List<UserRepositoryItem> rows = new List<UserRepositoryItem>();
+            foreach (object selected in iBUserDG.SelectedItems)
+            {
+                UserRepositoryItem row = selected as UserRepositoryItem;
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+            {
+                UserRepositoryItem currentRow = iBUserDG.Items.CurrentItem as UserRepositoryItem;
+                if (currentRow != null)
+                    rows.Add(currentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The view refuses to remove rows during an edit or add, so an open one is committed, or
+        /// cancelled if it cannot be committed. Returns false if it is still open after that.
+        /// </summary>
+        private bool finishPendingEdit()
+        {
+            if (!iBUserDG.CommitEdit(DataGridEditingUnit.Row, true))
+                iBUserDG.CancelEdit(DataGridEditingUnit.Row);
+
+            return !listView.IsEditingItem && !listView.IsAddingNew;
+        }
+
+        /// <summary>
+        /// Removes the rows, stops tracking them and selects the row that takes the place of the
+        /// topmost one. Returns false if none of them was in the view.
+        /// </summary>
+        private bool removeRows(List<UserRepositoryItem> rows)
+        {
+            int firstPosition = -1;
+            foreach (UserRepositoryItem row in rows)
+            {
+                int position = listView.IndexOf(row);
+                if (position > -1)
                 {
-                    listView.RemoveAt(listView.CurrentPosition);
-                    base.OnDataChanged(sender, e);
+                    if (firstPosition == -1 || position < firstPosition)
+                        firstPosition = position;
+
+                    row.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+                    listView.Remove(row);
                 }
             }
+
+            if (firstPosition == -1)
+                return false;
+
+            int next = firstPosition < listView.Count ? firstPosition : listView.Count - 1;
+            while (next > -1 && !(listView.GetItemAt(next) is UserRepositoryItem))
+                next--;
+
+            selectRow(next > -1 ? (UserRepositoryItem)listView.GetItemAt(next) : null);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls to it; null clears the selection.
+        /// </summary>
+        private void selectRow(UserRepositoryItem row)
+        {
+            iBUserDG.SelectedItem = row;
+            if (row != null)
+            {
+                listView.MoveCurrentTo(row);
+                iBUserDG.ScrollIntoView(row);
+            }
         }
 
         #endregion
 
         #region Datagrid events
 
+        /// <summary>
+        /// Runs only when the grid allows its delete command; marking it handled keeps the grid
+        /// from removing the rows itself.
+        /// </summary>
+        private void iBUserDG_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == DataGrid.DeleteCommand)
+            {
+                e.Handled = true;
+                deleteSelectedRows(sender, e);
+            }
+        }
+
         private void iBUserDG_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             setButtonStatus();
@@ -174,14 +287,11 @@
         }
 
         /// <summary>
-        /// Delete is enabled only while the grid has rows.
+        /// Delete is enabled only while there is a selected or current user to delete.
         /// </summary>
         private void setButtonStatus()
         {
-            if (iBUserDG.Items.Count == 0)
-                DeleteBtn.IsEnabled = false;
-            else
-                DeleteBtn.IsEnabled = true;
+            DeleteBtn.IsEnabled = getRowsToDelete().Count > 0;
         }
 
         #endregion
